The inspection frame works out its look from a single yes/no state, yet that state is translated twice by two separate value converters, one of them written only to produce an edge thickness. This is roundabout to read, and it leaves a gap: a frame that has no picker falls back on property defaults, so the bar above the content can show with nothing to say. Express the inspecting look in one place, as a state of the frame. While inspecting, it must look as it does today; outside an inspection, or without a picker, only the content should show.

The frame has two looks, and one boolean on the picker decides between them. Today that boolean is bound twice inside FrameTemplate: once to the bar's Visibility through a BooleanToVisibilityConverter, and once to the border's BorderThickness through InspectingEdge, a private converter nested in the class. Both bindings spell out the same Picker.IsInspecting path with the same RelativeSource. To learn what the frame looks like during an inspection, I have to follow two bindings and then read a converter at the bottom of the class.

InspectingEdge is the awkward part. It is a whole IValueConverter, with a ConvertBack that only throws NotSupportedException, and all it says is that true means a Thickness of 2 and anything else means 0. WPF already has a way to say that a template looks different while some condition holds: a trigger on the template. A DataTrigger carrying two setters states the condition once and lists its consequences side by side.

The present form also has a weak spot when there is no picker. If Picker is null, the path Picker.IsInspecting gives no value, so the converter is not consulted, and with no FallbackValue the binding leaves the target property at its default. For BorderThickness that default is zero, which happens to be right. For Visibility it is Visible, so the bar with its label and leave button shows although nothing is being inspected. The class summary promises that outside an inspection the content shows as it is, and this case breaks that promise.

I could patch only that by giving the visibility binding a FallbackValue of Collapsed. It would be a smaller step, but it keeps two translations of one state and keeps the custom converter. I could also load the template from a XAML string, but that trades the compile-checked nameof references for text and rewrites parts that have no problem. Keeping the factories and moving only the state into a trigger is the proportionate choice.

The trigger has to reach the bar and the edge, so both factories need names. I pass "Bar" and "Edge" when they are constructed and let the setters take bar.Name and edge.Name, so each string is written once. The bar gets Visibility.Collapsed as its ordinary template value and the trigger raises it to Visible; setters of a template trigger take precedence over values set on the template's own elements, so this works in both directions. The edge needs no resting value, because a Border without a thickness already has none.

One detail is easy to get wrong. The bindings on the elements inside the template find the frame through RelativeSource.TemplatedParent. A DataTrigger in the template's Triggers collection is evaluated against the templated control itself, so its binding has to start from RelativeSource.Self. With TemplatedParent it would look for whatever template the frame itself came from, probably find nothing, and never fire. I leave a short comment there, since the difference from the element bindings looks like a slip otherwise.

Take a picker whose IsInspecting is true. Under the present lines the converters give Visible and a Thickness of 2; under the new ones the trigger matches and its setters give the same two values. With IsInspecting false, the present lines give Collapsed and a Thickness of 0; the new ones leave the trigger inactive, so the bar keeps Collapsed and the edge keeps its default of zero. With Picker null, the present lines give a visible bar and no edge, while the new trigger finds no true to match and the bar stays collapsed. That last case is the only difference anyone using the frame would notice.

The popout window service creates the frame with an object initializer that sets Picker from its view model and Content to the view. That keeps compiling and behaves as before for a real picker. Whether that view model can ever hand over null still has to be checked, but either answer is fine now. The class summary should mention the frame without a picker, since that becomes a defined case.

A test should build the frame on an STA thread, apply its template, and look up "Bar" and "Edge" by name. It should pin the pair of values for IsInspecting true, for false, and for a null picker, and it should flip the property from false to true and back on a live frame, so that the return to the resting look is covered too. The null case is the one that matters most, as the present bindings get it wrong.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Frames a preview while the load picker inspects a check: an accent edge round the content and, above it, what
-/// is inspected and the way back out. Outside an inspection the content shows as it is.
+/// is inspected and the way back out. Outside an inspection, and without a picker, the content shows as it is.
 /// </summary>
 public sealed class InspectionFrame : ContentControl
 {
@@ -28,12 +28,6 @@
 
     private static ControlTemplate FrameTemplate()
     {
-        var inspecting = new Binding($"{nameof(Picker)}.{nameof(LoadGroupingPickerViewModel.IsInspecting)}")
-        {
-            RelativeSource = RelativeSource.TemplatedParent,
-            Converter = new BooleanToVisibilityConverter(),
-        };
-
         var label = new FrameworkElementFactory(typeof(TextBlock));
         label.SetBinding(TextBlock.TextProperty, new Binding($"{nameof(Picker)}.{nameof(LoadGroupingPickerViewModel.InspectionLabel)}") { RelativeSource = RelativeSource.TemplatedParent });
         label.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -45,36 +39,34 @@
         leave.SetValue(DockPanel.DockProperty, Dock.Right);
         leave.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 0, 0, 0));
 
-        var bar = new FrameworkElementFactory(typeof(DockPanel));
+        var bar = new FrameworkElementFactory(typeof(DockPanel), "Bar");
         bar.SetValue(DockPanel.DockProperty, Dock.Top);
         bar.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 4, 8, 4));
-        bar.SetBinding(UIElement.VisibilityProperty, inspecting);
+        bar.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
         bar.AppendChild(leave);
         bar.AppendChild(label);
 
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
-        var edge = new FrameworkElementFactory(typeof(Border));
+        var edge = new FrameworkElementFactory(typeof(Border), "Edge");
         edge.SetResourceReference(Border.BorderBrushProperty, "AccentFillColorDefaultBrush");
-        edge.SetBinding(Border.BorderThicknessProperty, new Binding($"{nameof(Picker)}.{nameof(LoadGroupingPickerViewModel.IsInspecting)}")
-        {
-            RelativeSource = RelativeSource.TemplatedParent,
-            Converter = new InspectingEdge(),
-        });
         edge.AppendChild(content);
 
         var root = new FrameworkElementFactory(typeof(DockPanel));
         root.AppendChild(bar);
         root.AppendChild(edge);
-        return new ControlTemplate(typeof(InspectionFrame)) { VisualTree = root };
-    }
 
-    /// <summary>A two-pixel edge while inspecting, none otherwise.</summary>
-    private sealed class InspectingEdge : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            value is true ? new Thickness(2) : new Thickness(0);
+        // While inspecting, the bar shows and the content gets a two-pixel edge. A template's triggers are evaluated
+        // on the frame itself, so this binding starts from Self where those of the elements use TemplatedParent.
+        var inspecting = new DataTrigger
+        {
+            Binding = new Binding($"{nameof(Picker)}.{nameof(LoadGroupingPickerViewModel.IsInspecting)}") { RelativeSource = RelativeSource.Self },
+            Value = true,
+        };
+        inspecting.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, bar.Name));
+        inspecting.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2), edge.Name));
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            throw new NotSupportedException();
+        var template = new ControlTemplate(typeof(InspectionFrame)) { VisualTree = root };
+        template.Triggers.Add(inspecting);
+        return template;
     }
 }
